With PickAndIterate on, the date generator picks its first value from the configured range and then steps on from it forever, never looking at that range again. A generator set to dates between a start and an end eventually emits dates after the end, and one set to past or recent dates walks past its reference date. Simulations that rely on the range get readings that break it. Code that creates the generator should be able to choose what happens at the edge: carry on, stay on the last date inside, or pick afresh. Carrying on must remain the default.

When PickAndIterate is set and _prevResult already holds a date, GenerateValue adds PickAndIterateSeconds, or 10 when that is unset, stores the sum and returns at once. The mode branches below only run for the first pick. Each of them asks Bogus for a date inside some range and copies the result into _prevResult, but the range itself is forgotten as soon as the pick is made. That is the cause of the problem: the stepping path has nothing to compare the next date with.

A concrete case shows it. Take Between with StartDate 12:00:00 and EndDate 12:00:25 on the same day, the default step, and a first pick of 12:00:10. Today the following values are 12:00:20, 12:00:30, 12:00:40 and so on, so from the second step onward every reading lies outside the configured interval. The same happens with Recent: with a reference of midnight and a first pick five seconds before it, the next value is five seconds after the reference, which is no longer recent relative to it.

Walking on is not necessarily wrong. Someone who uses PickAndIterate to simulate a clock probably wants exactly that, with the range serving only to scatter the starting point. So I do not want to clamp silently; existing simulations would change their output. The behaviour has to be a choice, and the default has to be the present one. I settle on three modes in a small enum, NwDateTimeOverrunModes: Continue, Hold and PickAgain.

The natural home for such a choice might seem to be the options object, next to PickAndIterate. That is a separate type, though, and probably tied to configuration, so extending it is a wider decision than this one. A settable property on the generator, OverrunMode, is enough to make the behaviour available. I prefer a property to another constructor parameter because the constructor signature then stays as it is. The factory builds this generator from a collector type and options, once with an object initializer for DataType, so it keeps compiling and keeps getting Continue. Carrying the choice through the factory can follow later.

To judge a step, the generator has to remember the range. I add _rangeStart and _rangeEnd and fill them together with _prevResult. Every branch currently repeats the same two lines that store the first pick, and each would now need the bounds as well, so I move that work into one private method, StartIteration, which takes the pick and the two ends. It does nothing unless PickAndIterate is on, which matches the condition the branches test now.

The bounds differ per mode. Between uses StartDate and EndDate. Future and Soon run from the reference date forward by the given years or days, and Past and Recent run backward to it. The fallback runs from now to ten days later, and there I take the current time once so the pick and the stored range agree. For the others I compute an anchor from ReferenceDate, falling back to the current time if it is null, while still passing ReferenceDate itself to Bogus so the picks are drawn as before.

StartIteration also puts the two ends in order before storing them. If someone configures StartDate later than EndDate, Bogus probably still returns a date between the two, and an unordered range would make the very first step look like an overrun. Sorting costs two lines and removes that trap.

Direction matters too. Nothing in the stepping code stops PickAndIterateSeconds from being negative, in which case the walk goes backward and the edge it can cross is the start, not the end. I therefore test only the edge that lies in the direction of travel. This is also more forgiving than testing both: a pick that sits slightly outside the computed lower bound, which may be possible for Recent with zero days, does not stop a forward walk. A backward walk with zero days would count as leaving the range at once, which seems acceptable for so odd a configuration.

The comparison is strict, so a date that lands exactly on the edge still counts as inside. With EndDate at 12:00:30 in the earlier example, 12:00:30 is emitted and only 12:00:40 is an overrun. With the original end of 12:00:25, Hold gives 12:00:20 and then 12:00:20 on every later generation, while PickAgain gives 12:00:20 and then a new random date between 12:00:00 and 12:00:25, from which stepping resumes. Continue gives 12:00:20, 12:00:30, 12:00:40 as now.

For Hold I keep the previous date rather than jumping to the edge itself. Returning EndDate would insert a value that is not on the step grid and that neither Bogus nor the stepping ever produced. Hold still refreshes _valueGeneratedOn and LastValue, so the time stamp moves on just as it does for an ordinary step.

PickAgain needs no separate drawing code. When the step would leave the range, the stepping block simply does not return, and control reaches the same mode branches that made the first pick. They draw a date, and StartIteration overwrites _prevResult and the bounds. For the fallback this means the new range starts from the current time, which is what that mode promises. If the step is longer than the whole range, every call becomes a fresh pick; that is the only sensible reading of the setting.

Some comments stop being true. The note on _prevResult says it is never reset, and the one above the stepping block says later values only step forward from the start date. Both need rewording, and the summary at the top should mention the new choice so a reader learns about the default without reading the method.

Tests should pin the default first: a Between range shorter than two steps, with Continue, still runs past EndDate by exact multiples of the step. Then Hold should repeat its last inside value, PickAgain should never return anything outside the range over many calls, and a negative step should respect StartDate. A case with the dates swapped and one that lands exactly on EndDate cover the ordering and the strict comparison. Timing has to allow generation on each call, otherwise the tests would only see cached values.

@@ -3,7 +3,8 @@
  * not allow generation; otherwise GenerateValue uses the first mode the options enable, checked in
  * the order Between, Future, Past, Soon, Recent. If none is enabled it falls back to a date within
  * 10 days after now. With PickAndIterate, the first picked date is kept in _prevResult and each
- * later call steps it forward instead of picking again.
+ * later call steps it forward instead of picking again. OverrunMode decides what happens when a
+ * step would leave the range the date was picked from; by default the stepping just goes on.
  */
 using System;
 using Bogus;
@@ -11,16 +12,40 @@
 
 namespace Lorvilio.NightWatch.Models.Simulation.Generators;
 
+/// <summary>
+/// Says what PickAndIterate does when the next step would leave the range the date was picked from.
+/// </summary>
+public enum NwDateTimeOverrunModes
+{
+    /// <summary>Keep stepping beyond the range.</summary>
+    Continue,
+
+    /// <summary>Stay on the last date inside the range.</summary>
+    Hold,
+
+    /// <summary>Pick a new date with the same options and step on from it.</summary>
+    PickAgain
+}
+
 public class NwDateTimeGenerator : NwGeneratorBase
 {
     private readonly NwDateTimeGeneratorOptions _options;
 
     private readonly Faker _faker;
     /// <summary>
-    /// Holds the iterating date for PickAndIterate. It is null until the first pick and is never
-    /// reset, so it lasts for the generator's lifetime.
+    /// Holds the iterating date for PickAndIterate. It is null until the first pick and never
+    /// becomes null again; OverrunMode PickAgain replaces it with a fresh pick.
     /// </summary>
     private DateTime? _prevResult;
+
+    // Range the iterating date was picked from; only meaningful once _prevResult is set.
+    private DateTime _rangeStart;
+    private DateTime _rangeEnd;
+
+    /// <summary>
+    /// What PickAndIterate does when a step would leave the range of the mode in use.
+    /// </summary>
+    public NwDateTimeOverrunModes OverrunMode { get; set; } = NwDateTimeOverrunModes.Continue;
 
     public NwDateTimeGenerator(DataCollectorTypes dataCollectorType,
         NwDateTimeGeneratorOptions options = null,
@@ -71,60 +96,69 @@
     {
         DateTime result;
 
-        // Once a start date is picked, later values only step forward from it. This path also
-        // sets LastValue and _valueGeneratedOn, so throttling measures from the latest step.
+        // Once a start date is picked, later values step on from it, subject to OverrunMode. This
+        // path also sets LastValue and _valueGeneratedOn, so throttling measures from the latest step.
         if (_options.PickAndIterate && _prevResult != null)
         {
             // Example with PickAndIterateSeconds unset: after a first pick of 12:00:00, later
             // calls yield 12:00:10, then 12:00:20.
             var secsToIterate = _options.PickAndIterateSeconds ?? 10;
-            _prevResult = _prevResult.Value.AddSeconds(secsToIterate);
-            _valueGeneratedOn = DateTime.Now;
-            LastValue = _prevResult.Value;
-            return _prevResult;
+            var next = _prevResult.Value.AddSeconds(secsToIterate);
+
+            // Only the edge in the direction of travel counts; landing exactly on it is inside.
+            var leavesRange = secsToIterate < 0 ? next < _rangeStart : next > _rangeEnd;
+            if (leavesRange && OverrunMode == NwDateTimeOverrunModes.Hold)
+                next = _prevResult.Value;
+
+            // An overrun with PickAgain falls through to the mode branches below.
+            if (!leavesRange || OverrunMode != NwDateTimeOverrunModes.PickAgain)
+            {
+                _prevResult = next;
+                _valueGeneratedOn = DateTime.Now;
+                LastValue = _prevResult.Value;
+                return _prevResult;
+            }
         }
+
+        DateTime? reference = _options.ReferenceDate;
+        var anchor = reference ?? DateTime.Now;
 
         // The branches are checked in order, so options that enable several modes use the earliest
         // one; for example, Between wins when Between and Future are both set.
         if (_options.IsBetween)
         {
             result = _faker.Date.Between(_options.StartDate.Value, _options.EndDate.Value);
-            if (_options.PickAndIterate && _prevResult == null)
-                _prevResult = result;
+            StartIteration(result, _options.StartDate.Value, _options.EndDate.Value);
         }
         else if (_options.IsFuture)
         {
             // IsFuture checks only ReferenceDate and YearsToGoForward. If YearsToGoBackward is
             // also set, this branch is still taken and Past is skipped.
             result = _faker.Date.Future(_options.YearsToGoForward.Value, _options.ReferenceDate);
-            if (_options.PickAndIterate && _prevResult == null)
-                _prevResult = result;
+            StartIteration(result, anchor, anchor.AddYears(_options.YearsToGoForward.Value));
         }
         else if (_options.IsPast)
         {
             result = _faker.Date.Past(_options.YearsToGoBackward.Value, _options.ReferenceDate);
-            if (_options.PickAndIterate && _prevResult == null)
-                _prevResult = result;
+            StartIteration(result, anchor.AddYears(-_options.YearsToGoBackward.Value), anchor);
         }
         else if (_options.IsSoon)
         {
             result = _faker.Date.Soon(_options.DaysToGoForward.Value, _options.ReferenceDate);
-            if (_options.PickAndIterate && _prevResult == null)
-                _prevResult = result;
+            StartIteration(result, anchor, anchor.AddDays(_options.DaysToGoForward.Value));
         }
         else if (_options.IsRecent)
         {
             result = _faker.Date.Recent(_options.DaysToGoBackward.Value, _options.ReferenceDate);
-            if (_options.PickAndIterate && _prevResult == null)
-                _prevResult = result;
+            StartIteration(result, anchor.AddDays(-_options.DaysToGoBackward.Value), anchor);
         }
         else
         {
             // Reached with default options, since every mode flag is false until its properties
             // are filled in; the result falls within 10 days after now.
-            result = _faker.Date.Soon(10, DateTime.Now);
-            if (_options.PickAndIterate && _prevResult == null)
-                _prevResult = result;
+            var now = DateTime.Now;
+            result = _faker.Date.Soon(10, now);
+            StartIteration(result, now, now.AddDays(10));
         }
 
         // Stamping the time here restarts the throttle window from this pick.
@@ -134,4 +168,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Keeps a fresh pick and its range for later steps. Does nothing without PickAndIterate.
+    /// </summary>
+    private void StartIteration(DateTime pick, DateTime from, DateTime to)
+    {
+        if (!_options.PickAndIterate)
+            return;
+
+        _prevResult = pick;
+
+        // StartDate may be configured later than EndDate, so the bounds are put in order here.
+        _rangeStart = from <= to ? from : to;
+        _rangeEnd = from <= to ? to : from;
+    }
 }
